Take All on a chest refuses everything when the party's packs cannot hold all of its items, even though gold, statues and arrow quivers never take up a slot. Taking those same entries one by one works fine. So a player with a nearly full inventory who taps Take All gets only the "cannot carry that many items!" message and has to pick the coins and arrows out by hand. Take All should still take gold, totems and arrows in that case and leave only the real items in the chest. The chest should close if nothing is left.

TakeAllItems works in two passes. First it counts the entries that would need inventory slots. Names containing Gold, Arrows or Totem are skipped, and potions, pickaxes and thieves' tools the party already owns are subtracted back out. If GetInventoryCount() plus that count is greater than Global.InventoryLimit, it plays "Negative", adds the "cannot carry that many items!" line and returns. Only when everything fits does it walk RemainingItems again and grant each entry, then empty the grid with RemoveFromChest(), hide the interface and close the lid.

The gap is the early return. It is all or nothing, yet part of what it refuses was never subject to the limit. TakeItem shows the intended rule. It grants gold, totems and arrows before it ever asks IsInventoryFull, and only ordinary items are refused when the pack is full. So the single-entry path and the bulk path disagree about the same chest. A player can empty the counters one tap at a time, but Take All will not do it for them.

What I want is a partial Take All for exactly the overflow case. When the counted items do not fit, the party still gets the "cannot carry that many items!" feedback as today. It then also receives every gold, totem and arrow entry, and those entries leave both the grid and RemainingItems. The ordinary items stay where they are, so the player can make room and come back for them. When everything fits, nothing about Take All changes.

The granting code for the three counter kinds already exists twice, once inside the TakeAllItems loop and once inside TakeItem. The gold ranges, feedback strings, sounds and the UpdateCharacterBlockArrowCounts call are copied between them. The new overflow path needs the same granting a third time. Rather than paste it again, I am moving it into one private GrantCounterItem(itemName) that checks Gold, then Totem, then Arrows in the same order the existing branches do. I am also adding a small IsCounterItem(itemName) predicate for the "is this a counter rather than an item" test.

All three callers then share one definition. The capacity count uses IsCounterItem(itemName) == false in place of the three chained Contains checks, which is the same condition by De Morgan. The main Take All loop and TakeItem both call GrantCounterItem for counters and keep their own item branches untouched. TakeItem keeps itemTaken = true for the counter case, so its RemoveFromChest and close-when-empty logic behaves as before.

I considered having the overflow path simply call TakeItem for each counter entry, since TakeItem already grants, removes and closes. That would work, but the capacity branch would then lean on TakeItem's inventory check in a way that never triggers for counters anyway. It would also re-run the close check after every entry. Granting through the shared helper and calling RemoveFromChest(itemName) directly is more explicit, and it lets me run the close check once at the end.

Iteration needs care. RemoveFromChest(itemName) removes the first matching entry from RemainingItems, so I cannot walk RemainingItems while calling it. I take a snapshot with RemainingItems.Where(x => IsCounterItem(x) == true).ToList() and walk that instead. Duplicate names behave correctly. Two "Itm_Gold_Small" entries appear twice in the snapshot, each pass grants one random amount, and each pass removes one grid child and one list entry, because RemoveFromChest stops at the first match in both places. System.Linq is already imported, so Where and ToList need nothing new.

There is one odd corner. If the inventory count is already above the limit, the overflow branch fires even when the chest holds nothing but counters, because countItems would be 0 and the inequality still holds. After taking the counters, the list would be empty while the grid panel is still showing. So after the loop I check RemainingItems.Count == 0 and, as TakeItem does, call ChestContentHide() and Close(false). In the normal overflow case at least one ordinary item remains, so the chest stays open with that item in the grid.

Example one: the inventory is exactly at InventoryLimit and the chest holds Itm_Gold_Small, Itm_Arrows and Itm_Sword. The count loop gives countItems = 1, and count + 1 exceeds the limit. Today the method plays "Negative", adds the refusal line and returns with all three entries still listed and GoldCount unchanged. Under the new lines the same refusal line appears first. Then GoldCount rises by a value from 5 to 10 and ArrowCount rises by Global.ArrowsPerQuiver, with the arrow sound, the block counts refresh and their feedback lines. RemainingItems and the grid end up holding only Itm_Sword, and IsOpen stays true.

Example two: a chest holding only Itm_Gold_Large, opened while the inventory count is somehow one over the limit. Today countItems is 0 and the inequality is still true, so Take All refuses and nothing is taken. With the change, GoldCount rises by 26 to 40, the list empties, and the chest hides its interface and closes, exactly as if TakeItem had taken the last entry.

The other behaviours should not move, and a test should pin them down. With room to spare, Take All grants every entry, empties everything and closes, with the same feedback strings in the same order, because GrantCounterItem reproduces the existing messages word for word. TakeItem with a full inventory still grants counters and still refuses a Itm_Sword with "cannot carry any more items!", leaving it listed. The gold bounds stay 5–10, 11–25 and 26–40, and any other Gold name still adds 0. A test around the overflow case should assert that RemainingItems holds exactly the non-counter names afterwards, in their original relative order. It should also check that GoldCount, ArrowCount and TotemCount each rose once per counter entry.

Save is unaffected in format. It still joins whatever RemainingItems holds with commas, so a partially looted chest saves as, say, "Itm_Sword", and Start splits that back into one entry. Nothing new is written. Lock handling and Open are left alone. Open's grid-filling branches keep their own captions because they describe entries rather than grant them.

Comments need mending where the change makes them false. The TakeAllItems summary says it "takes nothing if it would overflow", which is no longer true. The header paragraph should mention that an overflowing Take All still collects the counters. The capacity comment should describe the overflow rather than a plain failure. The "Same ranges as in TakeAllItems" note in TakeItem goes away with the duplicated gold block, and the range explanation moves into the helper. The trace comment in the count loop stays accurate, since the count it traces is unchanged.

@@ -3,8 +3,9 @@
  * SaveLoad, falling back to the inspector values. A tap either tries to pick the lock with a held
  * toolkit, or raises the lid and fills the chest interface grid with one entry per remaining item.
  * TakeItem and TakeAllItems move entries into the party, with gold, totems and arrows becoming
- * counters rather than inventory items, and RemoveFromChest keeps the grid and RemainingItems in
- * step; the chest closes once nothing is left. Lid tweens mark the Recordable busy through iTween
+ * counters rather than inventory items; when the whole chest will not fit, TakeAllItems still takes
+ * those counters and leaves the other items behind. RemoveFromChest keeps the grid and
+ * RemainingItems in step; the chest closes once nothing is left. Lid tweens mark the Recordable busy through iTween
  * callbacks, and Save writes the lock flag and the joined item list under keys prefixed with the
  * Recordable's GlobalId.
  */
@@ -316,8 +317,9 @@
     }
 
     /// <summary>
-    /// Checks capacity for the whole chest first and takes nothing if it would overflow; only then
-    /// does it grant every entry, empty the grid and list, and close the chest.
+    /// Checks capacity for the whole chest first. If it would overflow, only the gold, totem and
+    /// arrow entries are taken and the other items stay in the chest (which closes if nothing is
+    /// left); otherwise it grants every entry, empties the grid and list, and closes the chest.
     /// </summary>
     public void TakeAllItems()
     {
@@ -328,8 +330,8 @@
         // 1.
         foreach (var itemName in RemainingItems)
         {
-            // Gold is not an item, so do not count it
-            if (itemName.Contains("Gold") == false && itemName.Contains("Arrows") == false && itemName.Contains("Totem") == false)
+            // Gold, totems and arrows are not items, so do not count them
+            if (IsCounterItem(itemName) == false)
             {
                 countItems++;
             }
@@ -361,63 +363,36 @@
             }
         }
 
-        // Fails only when the current inventory plus the counted items exceeds InventoryLimit;
+        // Overflows only when the current inventory plus the counted items exceeds InventoryLimit;
         // landing exactly on the limit is allowed.
         if (Party.Instance.GetInventoryCount() + countItems > Global.InventoryLimit)
         {
             SoundManager.PlaySFX("Negative", false, 0, 1, 1, Player.Instance.MyTransform.position);
             Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] cannot carry that many items!", Global.Instance.ColorPrimary));
+
+            // Gold, totems and arrows never use a carrying slot, so take those anyway and leave the
+            // other items in the chest; a copy is walked because RemoveFromChest edits the list.
+            foreach (var itemName in RemainingItems.Where(x => IsCounterItem(x) == true).ToList())
+            {
+                GrantCounterItem(itemName);
+                RemoveFromChest(itemName);
+            }
+
+            // Only counters may have been left, so close the chest as TakeItem does once it is empty
+            if (RemainingItems.Count == 0)
+            {
+                InterfaceResponse.Instance.ChestContentHide();
+                Close(false);
+            }
             return;
         }
 
         // Give each item to the Party
         foreach (var itemName in RemainingItems)
         {
-            // Random.Range with ints excludes its upper bound, so small gold gives 5 to 10, medium
-            // 11 to 25 and large 26 to 40; any other name containing Gold adds 0.
-            if (itemName.Contains("Gold") == true)
-            {
-                var goldAmount = 0;
-                if (itemName == "Itm_Gold_Small")
-                {
-                    goldAmount = UnityEngine.Random.Range(5, 11);
-                }
-                else if (itemName == "Itm_Gold_Medium")
-                {
-                    goldAmount = UnityEngine.Random.Range(11, 26);
-                }
-                else if (itemName == "Itm_Gold_Large")
-                {
-                    goldAmount = UnityEngine.Random.Range(26, 41);
-                }
-
-                // Add Gold to Party
-                Party.Instance.GoldCount += goldAmount;
-
-                // Add Gold to Feedback Log
-                Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] took [{1}]{2}[-] [{3}]Gold[-] from the [{4}]Chest[-]. Now carrying [{5}]{6}[-].",
-                                                             Global.Instance.ColorPrimary, Global.Instance.ColorPositive, goldAmount, Global.Instance.ColorSecondary,
-                                                             Global.Instance.ColorSecondary, Global.Instance.ColorPositive, Party.Instance.GoldCount));
-            }
-            else if (itemName.Contains("Totem") == true)
-            {
-                SoundManager.PlaySFX("Secret", false, 0, 1, 1, Player.Instance.MyTransform.position);
-                // Totems only raise TotemCount, which the message shows as the XP bonus
-                // percentage, so one totem reads 1%.
-                Party.Instance.TotemCount++;
-                Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] found a [{1}]Statue Of Andokost[-]! Total [{2}]XP[-] bonus is now [{3}]{4}[-]%.",
-                                                             Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, Global.Instance.ColorPositive,
-                                                             Party.Instance.TotemCount));
-            }
-            else if (itemName.Contains("Arrows") == true) // It's dumb to have this as an actual item because it's hard to keep track of for the player, so just add "arrows" to the global arrow count
-            {
-                SoundManager.PlaySFX("Arrows", false, 0, 1, 1, Player.Instance.MyTransform.position);
-                Party.Instance.ArrowCount += Global.ArrowsPerQuiver; // A "quiver of arrows" represents "6 arrows"
-                InterfaceResponse.Instance.UpdateCharacterBlockArrowCounts();
-
-                Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] added [{1}]{2}[-] [{3}]Arrows[-] to their supply. Now carrying [{4}]{5}[-].",
-                                                             Global.Instance.ColorPrimary, Global.Instance.ColorPositive, Global.ArrowsPerQuiver, Global.Instance.ColorSecondary, Global.Instance.ColorPositive,
-                                                             Party.Instance.ArrowCount));
+            if (IsCounterItem(itemName) == true)
+            {
+                GrantCounterItem(itemName);
             }
             else
             {
@@ -461,12 +436,135 @@
     {
         var itemTaken = false;
 
+        if (IsCounterItem(itemName) == true)
+        {
+            GrantCounterItem(itemName);
+
+            itemTaken = true;
+        }
+        else if (Party.Instance.IsInventoryFull() == true)
+        {
+            // itemTaken stays false here, so the entry is removed from neither the grid nor
+            // RemainingItems.
+            SoundManager.PlaySFX("Negative", false, 0, 1, 1, Player.Instance.MyTransform.position);
+            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] cannot carry any more items!", Global.Instance.ColorPrimary));
+        }
+        else
+        {
+            var item = Global.Instance.CreateItemDataFromPrefab(itemName);
+
+            Party.Instance.Inventory.Add(item);
+            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] took a [{1}]{2}[-] from the [{3}]Chest[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, item.Caption, Global.Instance.ColorSecondary));
+
+            if (item.Caption.Contains("Potion") == true)
+            {
+                if (InterfaceResponse.Instance.LabelHealthPotionShortcutCount.text.Length > 0)
+                {
+                    InterfaceResponse.Instance.LabelHealthPotionShortcutCount.text = string.Format("{0}", Party.Instance.CountItemByCaption("Potion Of Health"));
+                }
+                if (InterfaceResponse.Instance.LabelManaPotionShortcutCount.text.Length > 0)
+                {
+                    InterfaceResponse.Instance.LabelManaPotionShortcutCount.text = string.Format("{0}", Party.Instance.CountItemByCaption("Potion Of Mana"));
+                }
+            }
+
+            itemTaken = true;
+        }
+
+        if (itemTaken == true)
+        {
+            // Removes the first grid child and the first list entry with this name.
+            RemoveFromChest(itemName);
+
+            // Once all items have been taken, close the chest and hide the interface
+            if (RemainingItems.Count == 0)
+            {
+                InterfaceResponse.Instance.ChestContentHide();
+                Close(false);
+            }
+        }
+    }
+
+    #endregion
+
+
+    #region Events
+
+
+
+    #endregion
+
+    #endregion
+
+
+    #region Event Handlers
+
+
+
+    #endregion
+
+
+    #region Types
+
+    #endregion
+
+
+    #region Data
+
+
+
+    #endregion
+
+
+    #region Fields
+
+
+
+    #endregion
+
+
+    #region Properties
+
+
+
+    #endregion
+
+    /// <summary>
+    /// The lid object, rotated on x to -45 degrees when open and 0 when closed.
+    /// </summary>
+    private GameObject _chestTop;
+    /// <summary>
+    /// Loaded in Start from the save or from StartsLocked; set false only by a successful lock
+    /// pick.
+    /// </summary>
+    private bool _isLocked;
+    /// <summary>
+    /// Scratch copy of the item list in its comma-joined saved form.
+    /// </summary>
+    private string _remainingItems;
+
+    /// <summary>
+    /// True for entries that become party counters (gold, totems, arrows) rather than inventory
+    /// items, so they never take up a carrying slot.
+    /// </summary>
+    private static bool IsCounterItem(string itemName)
+    {
+        return itemName.Contains("Gold") == true || itemName.Contains("Totem") == true || itemName.Contains("Arrows") == true;
+    }
+
+    /// <summary>
+    /// Grants one counter entry to the Party with its sound and feedback line. Gold is checked
+    /// first, then totems, then arrows; other names grant nothing.
+    /// </summary>
+    private void GrantCounterItem(string itemName)
+    {
+        // Random.Range with ints excludes its upper bound, so small gold gives 5 to 10, medium
+        // 11 to 25 and large 26 to 40; any other name containing Gold adds 0.
         if (itemName.Contains("Gold") == true)
         {
             var goldAmount = 0;
             if (itemName == "Itm_Gold_Small")
             {
-                // Same ranges as in TakeAllItems: 5 to 10, 11 to 25 and 26 to 40.
                 goldAmount = UnityEngine.Random.Range(5, 11);
             }
             else if (itemName == "Itm_Gold_Medium")
@@ -485,16 +583,16 @@
             Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] took [{1}]{2}[-] [{3}]Gold[-] from the [{4}]Chest[-]. Now carrying [{5}]{6}[-].",
                                                          Global.Instance.ColorPrimary, Global.Instance.ColorPositive, goldAmount, Global.Instance.ColorSecondary,
                                                          Global.Instance.ColorSecondary, Global.Instance.ColorPositive, Party.Instance.GoldCount));
-
-            itemTaken = true;
         }
         else if (itemName.Contains("Totem") == true)
         {
             SoundManager.PlaySFX("Secret", false, 0, 1, 1, Player.Instance.MyTransform.position);
+            // Totems only raise TotemCount, which the message shows as the XP bonus
+            // percentage, so one totem reads 1%.
             Party.Instance.TotemCount++;
-            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] found a [{1}]Statue Of Andokost[-]! Total [{2}]XP[-] bonus is now [{3}]{4}[-]%.", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, Global.Instance.ColorPositive, Party.Instance.TotemCount));
-
-            itemTaken = true;
+            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] found a [{1}]Statue Of Andokost[-]! Total [{2}]XP[-] bonus is now [{3}]{4}[-]%.",
+                                                         Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, Global.Instance.ColorPositive,
+                                                         Party.Instance.TotemCount));
         }
         else if (itemName.Contains("Arrows") == true) // It's dumb to have this as an actual item because it's hard to keep track of for the player, so just add "arrows" to the global arrow count
         {
@@ -505,109 +603,8 @@
             Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] added [{1}]{2}[-] [{3}]Arrows[-] to their supply. Now carrying [{4}]{5}[-].",
                                                          Global.Instance.ColorPrimary, Global.Instance.ColorPositive, Global.ArrowsPerQuiver, Global.Instance.ColorSecondary, Global.Instance.ColorPositive,
                                                          Party.Instance.ArrowCount));
-
-            itemTaken = true;
-        }
-        else if (Party.Instance.IsInventoryFull() == true)
-        {
-            // itemTaken stays false here, so the entry is removed from neither the grid nor
-            // RemainingItems.
-            SoundManager.PlaySFX("Negative", false, 0, 1, 1, Player.Instance.MyTransform.position);
-            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] cannot carry any more items!", Global.Instance.ColorPrimary));
-        }
-        else
-        {
-            var item = Global.Instance.CreateItemDataFromPrefab(itemName);
-
-            Party.Instance.Inventory.Add(item);
-            Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] took a [{1}]{2}[-] from the [{3}]Chest[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, item.Caption, Global.Instance.ColorSecondary));
-
-            if (item.Caption.Contains("Potion") == true)
-            {
-                if (InterfaceResponse.Instance.LabelHealthPotionShortcutCount.text.Length > 0)
-                {
-                    InterfaceResponse.Instance.LabelHealthPotionShortcutCount.text = string.Format("{0}", Party.Instance.CountItemByCaption("Potion Of Health"));
-                }
-                if (InterfaceResponse.Instance.LabelManaPotionShortcutCount.text.Length > 0)
-                {
-                    InterfaceResponse.Instance.LabelManaPotionShortcutCount.text = string.Format("{0}", Party.Instance.CountItemByCaption("Potion Of Mana"));
-                }
-            }
-
-            itemTaken = true;
-        }
-
-        if (itemTaken == true)
-        {
-            // Removes the first grid child and the first list entry with this name.
-            RemoveFromChest(itemName);
-
-            // Once all items have been taken, close the chest and hide the interface
-            if (RemainingItems.Count == 0)
-            {
-                InterfaceResponse.Instance.ChestContentHide();
-                Close(false);
-            }
-        }
-    }
-
-    #endregion
-
-
-    #region Events
-
-
-
-    #endregion
-
-    #endregion
-
-
-    #region Event Handlers
-
-
-
-    #endregion
-
-
-    #region Types
-
-    #endregion
-
-
-    #region Data
-
-
-
-    #endregion
-
-
-    #region Fields
-
-
-
-    #endregion
-
-
-    #region Properties
-
-
-
-    #endregion
-
-    /// <summary>
-    /// The lid object, rotated on x to -45 degrees when open and 0 when closed.
-    /// </summary>
-    private GameObject _chestTop;
-    /// <summary>
-    /// Loaded in Start from the save or from StartsLocked; set false only by a successful lock
-    /// pick.
-    /// </summary>
-    private bool _isLocked;
-    /// <summary>
-    /// Scratch copy of the item list in its comma-joined saved form.
-    /// </summary>
-    private string _remainingItems;
+        }
+    }
 
     /// <summary>
     /// Silent mode snaps the lid shut in zero time with no sound, feedback or busy marking.
